SetResourceToMS decrypts into a MemoryStream and returns it, but the stream is already closed when the caller gets it. Reading, seeking or asking for its length throws, and only ToArray still works, which defeats the point of returning a stream. It should come back open, at the start of the decrypted data, for the caller to dispose. SetResource must return the same bytes as now and leave nothing open, and a failed decryption must still throw. The AES objects created while encrypting and decrypting should also be released promptly, not left to the finalizer.

SetResourceToMS promises a MemoryStream, but what it hands back is barely usable as one. It writes the cipher bytes through a CryptoStream, calls Close on that CryptoStream and returns the underlying memoryStream. Closing a CryptoStream built with the three-argument constructor closes the stream beneath it too, and the comment beside the return says so. ToArray is tolerated on a closed MemoryStream, which is why SetResource works, but Read, Seek, Length and Position all throw ObjectDisposedException.

The cause is that one call does two jobs. Close processes the last block, where padding is checked and removed, and it also ends the life of the target stream. Decryption needs the first and not the second. FlushFinalBlock does only the first: it transforms what is still buffered, writes it to memoryStream and leaves that stream open. So I replace Close with FlushFinalBlock in the decrypting method and deliberately do not dispose the CryptoStream there, because disposing would close the result again.

Leaving a CryptoStream undisposed looks careless, so it deserves a comment. Apart from its managed buffers, it refers only to the target stream, which the caller receives, and to the transform, which I dispose separately. The alternative is the constructor overload that takes a leave-open argument. It reads well, but it only exists in newer framework versions, and I would have to check what the project targets. FlushFinalBlock has been there all along. Copying the closed stream's bytes into a second MemoryStream would also work, but it duplicates the whole plaintext buffer for no gain and gives callers a stream that cannot grow.

An open stream is not quite enough. After the writes its position sits at the end of the data, so a caller who starts reading would get zero bytes and might take that for empty content. I therefore set Position to 0 before returning. ToArray ignores the position, so anyone who uses the result that way gets the same array as before.

Take five bytes of clear text, 1 to 5, encrypted with a 16-byte key and a 16-byte IV. The default padding makes the cipher text 16 bytes long. Passing those to SetResourceToMS today returns a stream whose CanRead is false; ReadByte throws ObjectDisposedException, while ToArray gives the five bytes. With the new code CanRead is true, Length is 5, Position is 0, ReadByte returns 1, and ToArray still gives the same five bytes.

Failure has to keep its present shape. If cipherData is 15 bytes long, Write merely buffers it, and today the CryptographicException comes out of Close. It now comes out of FlushFinalBlock, from the same final transform, so the caller sees the same exception type. What needs care is the state of the target stream: a failing Close does not close it on the way out, and neither does FlushFinalBlock. I wrap the work in a try block whose catch disposes memoryStream and rethrows, so ownership passes to the caller only on success.

Once the stream comes back open, SetResource becomes its owner, since it only needs the array. A using declaration on its local is enough: ToArray runs first, and the stream is disposed when the method returns. Other callers of SetResourceToMS, if there are any, probably only call ToArray, because little else works on a closed stream. They keep working without disposing anything, since a MemoryStream holds only managed memory, though the new summary tells them the stream is theirs to dispose.

The same methods are also loose about the other objects they create. Both the encrypting and the decrypting path call Aes.Create and then CreateEncryptor or CreateDecryptor inline, and neither the Aes nor the transform is ever disposed. CryptoStream does not dispose its transform on Close, so these objects wait for finalization even when everything succeeds. It is the same question of who ends what, so I settle it in both directions: using declarations for the Aes and for a named transform.

In the encrypting overload of GetResource I keep Close, because there the memory stream never leaves the method and the array is taken straight after the final block is written. Its memory stream gets a using declaration too, which is harmless after Close has already closed it. Key and IV are still assigned in the same order before the transform is created, so sizes the setters reject still throw at the same point, and the cipher text for a given input does not change.

A test should encrypt the five bytes, call SetResourceToMS, and check that the stream is readable, starts at position 0, has length 5 and reads back the original values. It should check that SetResource returns the same array for the same input, and that an empty clear array round-trips to an open stream of length 0. A 15-byte cipher array should still raise CryptographicException from both decrypting methods. The program also uses SecureStringToString for a database password, and that conversion plays no part in this work.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays with AES under a key and IV supplied by the caller, and
  * converts between SecureString and plain strings. The byte overload of GetResource encrypts.
- * SetResource decrypts by calling SetResourceToMS and copying its stream into an array. The string
+ * SetResource decrypts by calling SetResourceToMS and copying its stream into an array. Callers of
+ * SetResourceToMS get an open stream at position 0 and dispose it themselves. The string
  * overload of GetResource turns the SecureString password into plain text before passing it to
  * QlmCrypto.EncryptString.
  */
@@ -21,15 +22,14 @@
     /// </summary>
     public static byte[] GetResource(byte[] clearData, byte[] Key, byte[] IV)
     {
-        MemoryStream memoryStream = null;
-        Aes aes = null;
-        CryptoStream cryptoStream = null;
         byte[] array = null;
-        memoryStream = new MemoryStream();
-        aes = Aes.Create();
+        using MemoryStream memoryStream = new MemoryStream();
+        using Aes aes = Aes.Create();
         aes.Key = Key;
         aes.IV = IV;
-        cryptoStream = new CryptoStream(memoryStream, aes.CreateEncryptor(), CryptoStreamMode.Write);
+        // Closing the CryptoStream does not dispose the transform, so it is disposed separately.
+        using ICryptoTransform encryptor = aes.CreateEncryptor();
+        CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
         cryptoStream.Write(clearData, 0, clearData.Length);
         // Closing the CryptoStream writes the final padded block, so calling ToArray before this
         // would lose the last block.
@@ -41,31 +41,43 @@
     public static byte[] SetResource(byte[] cipherData, byte[] Key, byte[] IV)
     {
         byte[] array = null;
-        MemoryStream memoryStream = SetResourceToMS(cipherData, Key, IV);
+        // The stream comes back open and belongs to this method, so it is disposed on return.
+        using MemoryStream memoryStream = SetResourceToMS(cipherData, Key, IV);
         array = memoryStream.ToArray();
         byte[] result = array;
         return result;
     }
 
+    /// <summary>
+    /// Returns the decrypted data in an open stream at position 0. The caller owns the stream and
+    /// should dispose it.
+    /// </summary>
     public static MemoryStream SetResourceToMS(byte[] cipherData, byte[] Key, byte[] IV)
     {
-        MemoryStream memoryStream = null;
-        Aes aes = null;
-        CryptoStream cryptoStream = null;
-        MemoryStream result = default(MemoryStream);
-        memoryStream = new MemoryStream();
-        aes = Aes.Create();
-        aes.Key = Key;
-        aes.IV = IV;
-        // Padding is checked and removed on Close, which can throw when the key, IV or data do not
-        // match.
-        cryptoStream = new CryptoStream(memoryStream, aes.CreateDecryptor(), CryptoStreamMode.Write);
-        cryptoStream.Write(cipherData, 0, cipherData.Length);
-        cryptoStream.Close();
-        // Closing the CryptoStream also closes memoryStream, so callers can still call ToArray but
-        // cannot read from or write to the stream.
-        result = memoryStream;
-        return result;
+        MemoryStream memoryStream = new MemoryStream();
+        try
+        {
+            using Aes aes = Aes.Create();
+            aes.Key = Key;
+            aes.IV = IV;
+            using ICryptoTransform decryptor = aes.CreateDecryptor();
+            // The CryptoStream is left undisposed on purpose, because closing it would also close
+            // memoryStream. The transform it uses is disposed separately.
+            CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write);
+            cryptoStream.Write(cipherData, 0, cipherData.Length);
+            // Padding is checked and removed here, which can throw when the key, IV or data do not
+            // match.
+            cryptoStream.FlushFinalBlock();
+        }
+        catch
+        {
+            // The caller only gets the stream on success, so it is disposed here on failure.
+            memoryStream.Dispose();
+            throw;
+        }
+        // Writing leaves the position at the end, where a read would return nothing.
+        memoryStream.Position = 0;
+        return memoryStream;
     }
 
     public static string GetResource(string clearText, SecureString Password, Encoding encoding)
